Thrown rocks and weapons stutter in flight whenever the game runs faster than about 60 frames per second. Playback snaps to whole stored path points, so at high frame rates the same point is shown for several frames and then the object jumps to the next one. Objects set to face their direction of travel also point the wrong way: they follow the newest calculated velocity, which can be several steps ahead and even past the bounce. Playback should glide smoothly between path points and face the direction of the point being shown. Hit sounds and events should stay on the same timing.

The calculator runs three simulation steps per frame, each `frameLength` (0.016 seconds) long, and appends each resulting point to `positions`. Playback is separate. `Update` adds `Time.deltaTime` to `counter`, divides by `frameLength`, clamps the result to the stored range and truncates it to an int in `positionID`. The object is then placed exactly on `positions[positionID]`. The fractional part of the playback time is thrown away.

At 60 frames per second this happens to line up: each frame advances roughly one step, and the object moves one stored point per frame. At higher frame rates it does not. At 144 frames per second `deltaTime` is about 0.00694, so after one frame `counter / frameLength` is about 0.43. After two frames it is about 0.87, and after three about 1.30. Today `positionID` is 0, 0, 1, so the object sits still for two frames and then jumps. The result is a steady judder on exactly the machines that should look smoothest. The fix is to keep the fraction and place the object between the stored point at the whole index and the next stored point. For those three frames that gives 43 % and 87 % of the way from point 0 to point 1, and then 30 % of the way from point 1 to point 2.

The second problem sits in the `rotationFollowMovement` branch, and the comment there already admits it. The rotation uses the field `velocity`, and that field belongs to the calculation, not to playback. Calculation runs three steps per frame while playback advances about one step per frame at 60 fps. By the tenth frame the calculation has already reached step 30 while the screen shows roughly step 10. Once `done` is set, `velocity` is frozen at its final, post-bounce value. An arrow-like object that follows its movement therefore turns toward where the path will be much later, often its landing bounce, during the whole visible flight. To orient the object by the motion it actually shows, I need the velocity at each stored point. That history does not exist today.

To provide it, I keep a second list, `velocities`, filled in step with `positions`. In `CalculateTrejectory`, right after `positions.Add(GetNextPoint(currentCalcPos))`, I append the current `velocity`. At that moment the field holds the value after gravity and any reflection for that step. That is exactly the velocity the next call to `GetNextPoint` uses in `startPos + velocity * frameLength` to reach the following point. So `velocities[k]` is the velocity that carries point k to point k+1. The one exception is the small push along the hit normal on a bounce. That is the right quantity to face along while the object is drawn between k and k+1.

Both lists are always appended together in the same loop, so their counts stay equal. This also holds when the iteration cap trips: that branch sets `enabled = false`, but the point and the velocity for that pass are still both added. Any index that is valid for `positions` is therefore valid for `velocities`.

For the rotation I use `velocities[positionID]` exactly and do not blend between neighbouring entries. Blending would make the object start turning before it reaches a bounce, because `velocities[k]` at a hit index is already the reflected value. Using the segment's own velocity makes the turn happen at the moment of impact, which is how a bounce should read. There is one edge: with `stopAtFirstCollision`, the hit step multiplies `velocity` by 0, so the recorded velocity for the landing point is zero. I skip the rotation when the shown velocity is essentially zero, so the object keeps the orientation it arrived with. Otherwise `Quaternion.FromToRotation` would be fed a zero vector.

For position I use a plain linear blend between neighbouring stored points. I considered a curve that uses the stored velocities as tangents. The steps are only 16 ms long, so the straight segments are already a close approximation of the gravity arc. A tangent-based curve would also overshoot at bounce points, where the velocity flips between one entry and the next. Linear blending cannot overshoot, and it always passes through every stored point.

The public `positionID` keeps its current meaning: the whole stored index, computed by the same clamp and truncation as before. I only hold the clamped float in a local first. `CheckCollisions(positionID)` is therefore called with the same values as today, and hit sounds, `firstCollisionEvent`, the spin change and the `TalkingRock` notification fire on the same frames. The check for resting at the end also compares `positionID` with `positions.Count - 1`, so spin decay and weapon levelling start at the same moment as before. Other code probably reads `positionID` on a thrown object, so keeping its value unchanged matters.

Blending needs a next point. When playback has caught up with the calculation, or the path is finished, the clamped index is `positions.Count - 1`. There is no point after it, so the fraction is 0 and the object holds the last computed point, exactly as the existing comment in `Update` describes. When more points are computed on a later frame, the blend simply resumes from there. The helper returns the stored point whenever `index + 1` is not below `positions.Count`, so it never reads past the end.

The sample points in `GetNextPoint` show when impacts fire. A hit at step k stores `collisionID = positions.Count`, which is the index its point receives. Playback reaches that index, and the hit fires, at the moment the object is drawn at the impact point. From there it moves on toward k+1. Before the change it would have stood on point k for the rest of that step. The effects stay tied to the contact point.

I add a public switch, on by default, that turns blending off and restores the snapping. This gives designers a way back for an object that is meant to look stepped, and it costs one condition in the position helper. The rotation fix does not depend on the switch, because facing the wrong direction is never wanted.

Two comments need updating. The note on `frameLength` says the playback index at 0.5 seconds is 31. That remains true of `positionID`, since 0.5 / 0.016 is 31.25. It should now also say that the remaining quarter step is blended toward point 32. The comment in the `rotationFollowMovement` branch describes the old behaviour and must describe the new source of the velocity.

Nothing else depends on these internals. The code that sets `forwardForce`, `upForce` and `mask` on a freshly added or fetched component keeps working unchanged. The launch velocity and the calculation itself are untouched.

A test should advance `counter` by a fixed 1/144 second per frame on a path with a known gravity arc. It should check that the shown position moves every frame and equals the straight blend of the two surrounding stored points. It should also check that `positionID` follows the same sequence as the truncated index, 0, 0, 1 for the first three frames. A second case with `rotationFollowMovement` should throw upward onto a floor and check that the object's up axis matches the upward velocity while rising, not the reflected velocity of the final bounce. A `stopAtFirstCollision` case should confirm that the object keeps its orientation after landing. With blending switched off, the shown positions should match today's snapping exactly.

@@ -34,11 +34,14 @@
     //note that I calculate all the trejectory and then use that data to position the rock each frame
     //that is, I can use all the information for collech without itterating each frame
     private List<Vector3> positions = new List<Vector3>();
+    //the velocity that carries each stored position to the next one, same indices as positions
+    //so playback can face along the motion it is actually showing
+    private List<Vector3> velocities = new List<Vector3>();
     public List<TrejectoryCollision> collisions = new List<TrejectoryCollision>();
     private float counter = 0;
     /// <summary>
     /// Simulated step length, so playback index is elapsed time divided by this: at 0.5 seconds the
-    /// index is 31.
+    /// index is 31, and with interpolatePlayback the remaining quarter step is blended toward 32.
     /// </summary>
     private float frameLength = 0.016f;
 
@@ -48,6 +51,9 @@
     private float rotationAmount = 5;
     //use this to follo velocity
     public bool rotationFollowMovement;
+
+    //blend between stored points so playback stays smooth when frames are shorter than a step
+    public bool interpolatePlayback = true;
 
     //stop at first collision
     public bool stopAtFirstCollision;
@@ -105,11 +111,12 @@
         counter += Time.deltaTime * 1;
 
         //get position
-        positionID = (int)Mathf.Clamp(counter / frameLength, 0, positions.Count - 1);
+        float playbackIndex = Mathf.Clamp(counter / frameLength, 0, positions.Count - 1);
+        positionID = (int)playbackIndex;
 
         CheckCollisions(positionID);
 
-        transform.position = positions[positionID];
+        transform.position = GetPlaybackPosition(playbackIndex);
 
         if (!rotationFollowMovement)
         {
@@ -117,9 +124,16 @@
         }
         else
         {
-            // Aligns up with velocity, which is the calculation's latest value rather than the
-            // value at the shown position.
-            transform.rotation = Quaternion.FromToRotation(transform.up, velocity) * transform.rotation;
+            // Aligns up with the velocity that carries the shown point onward, so the object
+            // faces along the path it is drawn on rather than the calculation's latest value.
+            Vector3 shownVelocity = GetPlaybackVelocity(playbackIndex);
+
+            // A path that stopped at its first collision records zero velocity; keep the
+            // orientation it landed with.
+            if (shownVelocity.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.FromToRotation(transform.up, shownVelocity) * transform.rotation;
+            }
         }
 
         //For weapons: reset rotation when it stops
@@ -195,8 +209,37 @@
             calculationsThisFrame++;
 
             positions.Add(GetNextPoint(currentCalcPos));
-        }
-
+            // After the step, velocity holds what the next step moves this point by.
+            velocities.Add(velocity);
+        }
+
+    }
+
+    /// <summary>
+    /// Position at a fractional playback index: the stored point at the whole part, moved toward
+    /// the next stored point by the fraction. Holds the point when there is no next one yet.
+    /// </summary>
+    Vector3 GetPlaybackPosition(float playbackIndex)
+    {
+        int index = (int)playbackIndex;
+        Vector3 current = positions[index];
+
+        if (!interpolatePlayback || index + 1 >= positions.Count)
+        {
+            return current;
+        }
+
+        float fraction = playbackIndex - index;
+        return Vector3.Lerp(current, positions[index + 1], fraction);
+    }
+
+    /// <summary>
+    /// Velocity of the segment being shown: the one that carries the stored point at the whole
+    /// part of the playback index to the next point. Not blended, so bounces turn at the hit.
+    /// </summary>
+    Vector3 GetPlaybackVelocity(float playbackIndex)
+    {
+        return velocities[(int)playbackIndex];
     }
 
     Vector3 GetNextPoint(Vector3 startPos)
